Session faults should say which request was refused, in the same way everywhere. Today a request passed by name as a string shows up under that name in the standalone mode fault, but as 'String' in the unknown session and no session faults. Generic requests appear with a raw arity marker such as List`1, and nested request types lose their enclosing type, so different requests read alike. Name requests consistently and readably in all three faults, with type arguments and enclosing types. Plain request types, missing requests and the surrounding message texts must stay as they are.

Three kinds of fault in this helper carry a request name: standalone mode, unknown session and no session. The name is the part of the message that tells a reader what the client was trying to do when it was refused. Each method works it out for itself, and they do not agree on how.

StandaloneModeFault takes a string request as the name itself and falls back to the type name for anything else. The longer UnknownSessionFault and NoSessionFault go straight to request.GetType().Name. For a string that expression gives "String", which is the type of the label and not the label. So the same argument is a useful name in one fault and noise in the other two.

That matters because the session store throws all three faults and hands each of them a variable called request. Whoever passes a request by name there probably expects one answer to the question of which request failed, whichever check refuses it. I infer that from the calls; whether string requests are common among the store's own callers still has to be checked.

Take a request of "GetStatus" with session id "abc" on a channel named "C1". The present unknown session message begins "ERROR: request 'String' with unknown session id 'abc', on channel 'C1'." With the new lines it begins "ERROR: request 'GetStatus' with unknown session id 'abc', on channel 'C1'." The standalone mode fault already says 'GetStatus' for that input and goes on saying it.

The second weakness sits in Type.Name and affects all three faults. For a constructed generic type, the runtime name holds only the base name, a backtick and the number of type parameters. A List<string> passed as request is reported as "List`1", and so is a list of anything else. If the arguments are what tells two requests apart, the message drops exactly that part.

Nested types have a related problem: Type.Name gives only the innermost name. Two request classes both called Request, each inside a different enclosing class, come out identical. Type.FullName would separate them, but it brings the namespace along, joins nested types with a plus sign, and for generic types writes assembly-qualified arguments. That is far too much for a one-line message, so I build a short name in C# notation instead.

I put the decision in one private method, GetRequestName, and let the three faults call it. The smaller alternative is to copy the string check from StandaloneModeFault into the other two. That would cure the first symptom, but the generic and nested cases would then need the same work in three places, and the drift that caused the inconsistency could start again. Keeping it private also means no new public surface on the helper.

The type name itself needs some care. When a type is nested in a generic type, reflection reports the type arguments of the outer levels and the inner level in one flat list on the inner type, while DeclaringType returns the open definition without any actual arguments. AppendTypeName therefore receives the full argument list from the request's own type and passes it outward. Each level writes only the slice that belongs to it, starting where the declaring type's parameters end.

Dictionary<string, int>.KeyCollection is a good probe for this. Today it is named "KeyCollection". Under the new lines the outer level writes "Dictionary<String, Int32>", then comes a dot, and the inner level finds two parameters of which both are already accounted for, so it writes only its own name. The result is "Dictionary<String, Int32>.KeyCollection", with the arguments once and in the right place.

Arrays are handled before anything else, because an array type has an element type and not type arguments of its own. GetTypeName names the element and appends the brackets, with one comma fewer than the rank. An array of List<string> turns from "List`1[]" into "List<String>[]", while a simple int[] remains "Int32[]". Appending the brackets after the element name also keeps the runtime's order for arrays of arrays, so those names do not shift.

Much has to stay put. A request type that is neither generic nor nested has no declaring type, no backtick and no arguments, so its name is the same Type.Name as before. A null request still yields string.Empty and therefore still prints as ''. The fault details, the format strings and the order of the arguments are untouched, which means only the text between the quotes around the request can change.

The comment in UnknownSessionFault says that only the type name goes into the message and never the contents. For message objects and DTOs I want to hold on to that, and GetRequestName does: it looks at nothing but the type. For strings the statement would become false, so the comment moves into the shared method and is reworded. The request parameter descriptions and a remark on the class now say that a string counts as the name, because callers should know that a string they pass will be printed in full.

I considered shortening long strings, since nothing stops a caller from passing a whole message as text. StandaloneModeFault prints the string uncut today, though, and a limit would change a result that nobody asks to have changed. Angle brackets in the new names are harmless to the formatting, as the name is supplied as an argument to the format string and is not part of it.

Tests should pin the request name in each of the three faults for the same inputs: a string, a plain DTO, a null request, a generic type, a type nested in a generic type and an array of a generic type. The plain and null cases guard the present texts, and the string case should prove that all three faults agree. The unknown session and no session messages read the channel name from WebServiceRequest.Current, so tests for those two probably need a current request in place first.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Helper methods for sessions in web services.
 	/// </summary>
+	/// <remarks>
+	/// All faults that concern a request name it in the same way: a string is taken as the name
+	/// itself, any other request is named by its type, with enclosing types and type arguments.
+	/// </remarks>
 	public static class WebServiceSessionHelper
 	{
 		/// <summary>
@@ -78,17 +82,11 @@
 		/// for standalone mode.
 		/// </summary>
 		/// <param name="clientName">Name of the client.</param>
-		/// <param name="request">The request message or DTO.</param>
+		/// <param name="request">The request message or DTO, or its name as a string.</param>
 		/// <returns>The fault exception.</returns>
 		public static FaultException StandaloneModeFault(string clientName, object request)
 		{
-			string request_name = string.Empty;
-			if (request != null)
-			{
-				// A string request is used as the name itself; any other object is named by its
-				// type.
-				request_name = (request as string) ?? request.GetType().Name;
-			}
+			string request_name = GetRequestName(request);
 			var sessionFault = new FaultException<SpectraInstrumentFault>(SpectraInstrumentFault.StandaloneMode,
 				"ERROR: Instrument is in standalone mode, cannot handle request '{0}' for client '{1}'", request_name, clientName);
 			return sessionFault;
@@ -99,7 +97,7 @@
 		/// for an unknown session id.
 		/// </summary>
 		/// <param name="sessionId">The session id.</param>
-		/// <param name="request">The request message or DTO.</param>
+		/// <param name="request">The request message or DTO, or its name as a string.</param>
 		/// <returns>The fault exception.</returns>
 		public static FaultException UnknownSessionFault(string sessionId, object request)
 		{
@@ -111,16 +109,14 @@
 		/// for an unknown session id.
 		/// </summary>
 		/// <param name="sessionId">The session id.</param>
-		/// <param name="request">The request message or DTO.</param>
+		/// <param name="request">The request message or DTO, or its name as a string.</param>
 		/// <param name="reason">The reason.</param>
 		/// <returns>
 		/// The fault exception.
 		/// </returns>
 		public static FaultException UnknownSessionFault(string sessionId, object request, string reason)
 		{
-			string request_name = string.Empty;
-			// Only the type name of the request goes into the message, never its contents.
-			if (request != null) request_name = request.GetType().Name;
+			string request_name = GetRequestName(request);
 			var sessionFault = new FaultException<SpectraInstrumentFault>(SpectraInstrumentFault.UnknownSession,
 				"ERROR: request '{0}' with unknown session id '{1}', on channel '{2}'. {3}", request_name, sessionId, WebServiceRequest.Current.Channel.Name, reason);
 			return sessionFault;
@@ -135,15 +131,82 @@
 		/// that started the instrument. An instrument that has sessions for several clients will have 
 		/// exactly as many outputs.
 		/// </param>
-		/// <param name="request">The request message or DTO.</param>
+		/// <param name="request">The request message or DTO, or its name as a string.</param>
 		/// <returns>The fault exception.</returns>
 		public static FaultException NoSessionFault(string clientType, object request)
 		{
-			string request_name = string.Empty;
-			if (request != null) request_name = request.GetType().Name;
+			string request_name = GetRequestName(request);
 			var sessionFault = new FaultException<SpectraInstrumentFault>(SpectraInstrumentFault.NoSession,
 				"ERROR: request '{0}' for client type '{1}' without session id on channel '{2}'.", request_name, clientType, WebServiceRequest.Current.Channel.Name);
 			return sessionFault;
 		}
+
+		/// <summary>
+		/// Gets the name under which a request appears in the message of a fault.
+		/// </summary>
+		/// <param name="request">The request message or DTO, or its name as a string.</param>
+		/// <returns>The name of the request, or an empty string if there is no request.</returns>
+		private static string GetRequestName(object request)
+		{
+			if (request == null)
+			{
+				return string.Empty;
+			}
+			// A string request is used as the name itself. Of any other object only the type name
+			// goes into the message, never its contents.
+			return (request as string) ?? GetTypeName(request.GetType());
+		}
+
+		/// <summary>
+		/// Gets a short, readable name of a type: without namespaces, but with its enclosing types
+		/// and type arguments.
+		/// </summary>
+		/// <param name="type">The type to name.</param>
+		/// <returns>The readable name of the type.</returns>
+		private static string GetTypeName(Type type)
+		{
+			if (type.IsArray)
+			{
+				// One comma less than the rank, for example "Int32[]" or "Int32[,]".
+				return GetTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+			}
+			var name = new StringBuilder();
+			AppendTypeName(name, type, type.GetGenericArguments());
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// Appends the name of a type, preceded by the names of its enclosing types.
+		/// </summary>
+		/// <param name="name">The builder that receives the name.</param>
+		/// <param name="type">The type to name, or one of its enclosing types.</param>
+		/// <param name="typeArguments">The type arguments of the innermost type.</param>
+		private static void AppendTypeName(StringBuilder name, Type type, Type[] typeArguments)
+		{
+			// A nested type repeats the type parameters of its enclosing types before its own.
+			int firstOwnArgument = 0;
+			if (type.DeclaringType != null)
+			{
+				AppendTypeName(name, type.DeclaringType, typeArguments);
+				name.Append('.');
+				firstOwnArgument = type.DeclaringType.GetGenericArguments().Length;
+			}
+
+			// The runtime name of a generic type ends with its arity, for example "List`1".
+			int arityIndex = type.Name.IndexOf('`');
+			name.Append(arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex));
+
+			int argumentCount = type.GetGenericArguments().Length;
+			if (argumentCount > firstOwnArgument)
+			{
+				name.Append('<');
+				for (int i = firstOwnArgument; i < argumentCount; i++)
+				{
+					if (i > firstOwnArgument) name.Append(", ");
+					name.Append(GetTypeName(typeArguments[i]));
+				}
+				name.Append('>');
+			}
+		}
 	}
 }
